The disk tray always lays out every found argument that is not in the defense deck, mixed together whatever argument group it belongs to. Once a case has many found arguments, the player has to scan the whole tray to find the ones of the group they are building around. The tray should be able to show a single argument group, and to switch back to showing all of them. The group should use the same 0 to 7 numbering the disks already get. By default, and for every existing caller, the tray should keep showing everything.

Today Instantiate clears the tray, reads the case's "-arguments_found.txt" file grouped by int value, and for each unique name finds the matching DialogueItemEntity among currentCase.currentCaseEntity.Arguments. It skips names with no match and names already in defenseDeckDropUIController.deck.deckItems. For each remaining one it creates a disk from the deck's diskPrefab, wires the canvas, drag parent and case, and calls the disk's own Instantiate. It passes a folded group number, `d.ArgumentGroup != 7 ? d.ArgumentGroup % 7 : 7`, and the entity. Nothing narrows the set any further. Every eligible argument of every group ends up on the tray.

The need is a way to show only one group. The natural key is the folded number the disk already receives, because that is the group the player actually sees on a disk. Filtering on the raw ArgumentGroup would treat group 2 and group 9 as different, even though both disks display as 2. So I pull the folding expression out into a small private static method. Both the filter test and the disk's Instantiate call then use the same value, computed once per argument. The comment explaining the folding (7 stays 7, 9 becomes 2, 14 becomes 0) moves with it, so it stays true.

The filter itself is a public int field on the component, defaulting to -1, where any negative value means "all groups". A field rather than a parameter on Instantiate keeps the existing parameterless Instantiate untouched. Whatever calls it today, such as the scene setup that builds the "DiskTray" controller or the desk page tests that find the tray, still gets exactly the same tray. Because the field is serialized, a designer can also preset a group in the inspector.

To switch groups at runtime I add a public method taking the group number. It stores the number and rebuilds the tray by calling Instantiate. A second method resets the filter to -1 and rebuilds. Instantiate already destroys the old children with UIHelper.DestroyChildsOf before laying new ones, so rebuilding is safe to repeat and leaves no stale disks. A method with a single int argument can be wired directly to a button's OnClick, which is probably how the group tabs would drive it. I considered having the tray ask argumentsPageController for its selected group. But nothing in this file shows that controller exposing such state, and a plain setter keeps the tray independent of it.

The new check sits after the existing null and in-deck check. This matters because d must be non-null before its ArgumentGroup is read. The order also preserves the current rule that an argument never shows both on the tray and in the deck. The check is `shownArgumentGroup >= 0 && group != shownArgumentGroup`. It only runs when a group is chosen, so with the default -1 the loop behaves exactly as now.

Take two examples. Suppose the file lists an argument with ArgumentGroup 9 and one with ArgumentGroup 7, neither in the deck. Under the present lines both get disks, with groups 2 and 7. With the filter at -1 the result is identical. After choosing group 2, only the first gets a disk, with group 2, and the second is skipped. Choosing group 7 gives the opposite result. An argument with ArgumentGroup 14 folds to 0, so it appears only under group 0 or under "all".

Edge cases are few. A group number above 7 can never match a folded value, so choosing one simply empties the tray rather than failing. A missing found-arguments file still returns early with an empty tray whatever the filter is. Negative raw groups that are not multiples of 7 fold to negative values through %, as they do now, and only appear when every group is shown. The header comment and the Instantiate summary need a sentence about the filter so they no longer claim that every found argument gets a disk.

A test should pin down several behaviours. With the default filter, the tray's child count equals today's for a given case. Choosing a folded group leaves only disks whose DiskUIController was instantiated with that group. Calling the reset method restores the full set. Repeated switching never leaves duplicate disks.

@@ -3,7 +3,8 @@
  * file that are not yet in the defense deck, and receives drop events through a shared
  * DroppableHelper. Instantiate reads the current case, the deck, the disk prefab, the canvas and
  * the drag parent from DefenseDeckDropUIController, so that controller must be set up before
- * Instantiate runs. DropSuccessCheck sets the helper's dropSuccess flag. OnDropSuccess only logs
+ * Instantiate runs. The tray can be limited to one argument group, numbered as the disks are, and
+ * shows every group by default. DropSuccessCheck sets the helper's dropSuccess flag. OnDropSuccess only logs
  * the dragged object and reads the entity held by its disk.
  */
 using UnityEngine;
@@ -18,10 +19,15 @@
     public ArgumentsPageUIControllerNew argumentsPageController;
     public DroppableHelper droppableHelper;
     public TMP_Text deckLimit;
+    /// <summary>
+    /// Argument group shown on the tray, using the folded numbers 0 to 7 that the disks get.
+    /// A negative value shows every group.
+    /// </summary>
+    public int shownArgumentGroup = -1;
 
     /// <summary>
-    /// Lays one disk on the tray for each found argument that is not in the deck, made as the deck
-    /// makes its own, so it can be dragged into the deck.
+    /// Lays one disk on the tray for each found argument that is not in the deck and belongs to the
+    /// shown group, made as the deck makes its own, so it can be dragged into the deck.
     /// </summary>
     public void Instantiate()
     {
@@ -41,17 +47,44 @@
                 // no disk, so an argument never shows both on the tray and in the deck.
                 if (d == null || defenseDeckDropUIController.deck.deckItems.Exists(x => x.uniqueName == uniqueName))
                     continue;
+                int group = FoldArgumentGroup(d.ArgumentGroup);
+                // With a group chosen, arguments of other groups get no disk either.
+                if (shownArgumentGroup >= 0 && group != shownArgumentGroup)
+                    continue;
                 GameObject newObj = Instantiate(defenseDeckDropUIController.diskPrefab, transform);
                 // Each disk gets the deck's canvas, drag parent and case before its own
                 // Instantiate call, so it is set up the same way as the deck's disks.
                 newObj.GetComponent<DraggableHelper>().myCanvas = defenseDeckDropUIController.myCanvas;
                 newObj.GetComponent<DiskUIController>().onDragParent = defenseDeckDropUIController.onDragParent;
                 newObj.GetComponent<DiskUIController>().currCaseController = currentCase;
-                // The group number is folded into the range 0 to 7: group 7 stays 7, group 9
-                // becomes 2 and group 14 becomes 0.
-                newObj.GetComponent<DiskUIController>().Instantiate(d.ArgumentGroup != 7 ? d.ArgumentGroup % 7 : 7, d);
+                newObj.GetComponent<DiskUIController>().Instantiate(group, d);
             }
         }
+    }
+
+    /// <summary>
+    /// Limits the tray to one argument group, given as the folded number 0 to 7, and rebuilds it.
+    /// A negative group shows every group again.
+    /// </summary>
+    public void ShowArgumentGroup(int group)
+    {
+        shownArgumentGroup = group;
+        Instantiate();
+    }
+
+    /// <summary>
+    /// Shows the disks of every argument group again and rebuilds the tray.
+    /// </summary>
+    public void ShowAllArgumentGroups()
+    {
+        ShowArgumentGroup(-1);
+    }
+
+    // The group number is folded into the range 0 to 7: group 7 stays 7, group 9
+    // becomes 2 and group 14 becomes 0.
+    private static int FoldArgumentGroup(int argumentGroup)
+    {
+        return argumentGroup != 7 ? argumentGroup % 7 : 7;
     }
 
     public void DropSuccessCheck()
